Each skill entry prints the coordinate of the place to go in its description, but that text is inert. A player who reads a location and taps it gets nothing and has to find the go button instead. Make the coordinate tappable, so that tapping it does exactly what the go button does for that skill, and show it in green (#008000) so it reads as something to press. Taps elsewhere in the description should not travel. It must also work on entries copied from an already initialised one, with one tap giving one trip. The go button and the wording stay as they are.

Today the only way to travel from this view is m_Btn_Go. OnInit attaches a lambda that invokes action with config.Floor, config.X and config.Y. The description is built separately in SetData: info.Message, a newline, then info.Coordinate, assigned to m_Txt_SkillDescribe as plain text. The player sees where to go, but nothing connects that line to the callback, although the view already holds everything a tap would need.

The data side is therefore done and only the input side is missing. The coordinate text is for display and I have no reason to parse it: Floor, X and Y sit in the config as the real target. Whatever reacts to the coordinate should run the same code as the button, so I move the body of the lambda into a GoToTarget method that both use. It still reads the fields at click time, so a later SetData retargets both, and before the first SetData the null action makes both do nothing.

For the tap itself, TextMeshPro already has link tags and TMP_TextUtilities.FindIntersectingLink, which tells which link lies under a screen position. That suits a coordinate sitting inside a larger label. A second button over the text would need a prefab change and would have to follow the line as the message wraps. Making the whole label pressable is simpler, but a tap on the message would then send the player off by accident.

Something has to receive the pointer click on the label's object. An EventTrigger is tempting because it needs no new type, but it implements the drag interfaces as well, and these entries are placed in the content of a scroll view, so it would swallow drags that begin on the text. A small MonoBehaviour that implements only IPointerClickHandler leaves drag events to travel up to the scroll view. The event system also withdraws the click once a drag is taken by another object, so scrolling should not trigger travel.

Cloning is the case that needs care. SkillLearnPanel initialises one view, instantiates that view's collector game object into the scroll content, and calls InitGeneralObjects on the copy. By then the source label already carries the new component, so the copy carries one too. Adding another blindly would leave two handlers on the label. OnInit therefore looks for an existing component first and adds one only when none is found, comparing with == null so that Unity's own null handling applies.

The copied component does not bring a live callback with it, because its fields are private and not serialised, and a delegate is not something Unity copies on instantiation. OnInit therefore calls SetLink every time, whether the component was found or added. That binds the copy to its own label and its own view, and calling it again on the same object replaces the callback instead of stacking a second one.

Take an entry with Message "Teaches Fireball", Coordinate "(12,34)", Floor 2, X 12 and Y 34. Under the present lines the label text is "Teaches Fireball", a newline and "(12,34)", and tapping the second line calls nothing. Under the new lines the second line becomes <link="coordinate"><color=#008000>(12,34)</color></link>. The player still reads "(12,34)", now in green, and tapping it invokes the callback with 2, 12, 34, the same arguments the button passes. A tap on "Teaches Fireball" finds no link and returns.

If Coordinate is empty, the tags enclose nothing: the visible text is the message and the newline, as now, and there are no characters to hit. A message could in principle contain a link tag of its own, so the handler compares the link's id with the one it was given and does not accept just any link. It also ignores pointer buttons other than the left one, which is how Unity's standard button behaves; touches arrive as left presses.

The label has to take part in raycasts and parse rich text for any of this to work. Both are TextMeshPro defaults, but a prefab can switch them off, so SetLink turns both on. The consequence is that the label now consumes clicks that land on it. If some parent of the description relies on receiving those clicks, it would lose them. That is probably not so in a view with its own go button, but it is worth checking on the prefab.

ClearGeneralObjects nulls the view's references, so the new one belongs there too. Before dropping it I release the component's label and callback, so that a label object which outlives the view does not keep the view reachable through it. That only touches managed fields, so it is safe even if the game object has already been destroyed. The class comment speaks of a single button listener, which stops being true, so I reword it to cover both routes.

A play mode test should pin down that a click on the coordinate and a click on the button each invoke the callback once with the same three numbers, and that a click on the message invokes nothing. It should repeat this on a view instantiated from an initialised one, checking that the label has exactly one handler and that the copy reports its own config. A second SetData with another target should redirect both routes, and a click before any SetData should do nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows one learnable skill: its name, icon, gold price, optional job text and description, plus a
- * go button. SetData stores the config and callback. The button listener, attached once during
- * initialisation, reads them at click time, so after each SetData it reports that config's Floor,
- * X and Y. Before SetData the callback is null, and the null-conditional call skips the arguments,
+ * go button. The coordinate in the description can be tapped and does the same as the button.
+ * SetData stores the config and callback. Both click handlers, attached during initialisation,
+ * read them at click time, so after each SetData they report that config's Floor, X and Y.
+ * Before SetData the callback is null, and the null-conditional call skips the arguments,
  * so a click does nothing.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -22,16 +24,31 @@
     public TextMeshProUGUI m_Txt_SkillDescribe;
     public CustomButton m_Btn_Go;
 
+    const string COORDINATE_LINK_ID = "coordinate";
+    const string COORDINATE_COLOR = "#008000";
+
+    Com_SkillLearnCoordinateLink m_Link_Coordinate;
     Action<int,int,int> action;
     cfg.Skill.StudySkillConfig config;
     private void OnInit()
     {
-        // The lambda reads the fields at click time, so later SetData calls retarget it without
-        // adding another listener.
-        m_Btn_Go.onClick.AddListener(() =>
+        m_Btn_Go.onClick.AddListener(GoToTarget);
+
+        // A view object cloned from an initialised one already carries the link component, so it
+        // is reused. Its callback is not cloned and has to be set again.
+        m_Link_Coordinate = m_Txt_SkillDescribe.GetComponent<Com_SkillLearnCoordinateLink>();
+        if (m_Link_Coordinate == null)
         {
-            action?.Invoke(config.Floor, config.X, config.Y);
-        });
+            m_Link_Coordinate = m_Txt_SkillDescribe.gameObject.AddComponent<Com_SkillLearnCoordinateLink>();
+        }
+        m_Link_Coordinate.SetLink(m_Txt_SkillDescribe, COORDINATE_LINK_ID, GoToTarget);
+    }
+
+    // Reads the fields at click time, so later SetData calls retarget the button and the
+    // coordinate without adding another listener.
+    private void GoToTarget()
+    {
+        action?.Invoke(config.Floor, config.X, config.Y);
     }
 
     public string GetResPath()
@@ -73,6 +90,8 @@
         m_Com_Money = null;
         m_Txt_SkillDescribe = null;
         m_Btn_Go = null;
+        m_Link_Coordinate.ClearLink();
+        m_Link_Coordinate = null;
     }
 
     public void SetData(cfg.Skill.StudySkillConfig info, Action<int,int,int> callBack)
@@ -92,8 +111,51 @@
         {
             m_Txt_Job.text = "（"+info.JobCorrdinate+")";
         }
-        // The message comes first, then the coordinate on the next line.
-        string temp = info.Message + "\n" + info.Coordinate;
+        // The message comes first, then the coordinate on the next line as a tappable link.
+        string temp = info.Message + "\n"
+            + "<link=\"" + COORDINATE_LINK_ID + "\"><color=" + COORDINATE_COLOR + ">"
+            + info.Coordinate + "</color></link>";
         m_Txt_SkillDescribe.text = temp;
     }
 }
+
+/*
+ * Sits on the description label and reports clicks on one link in its text. It handles clicks only,
+ * so drags that start on the label still reach the surrounding scroll view.
+ */
+public class Com_SkillLearnCoordinateLink : MonoBehaviour, IPointerClickHandler
+{
+    TextMeshProUGUI label;
+    string linkId;
+    Action onLinkClick;
+
+    public void SetLink(TextMeshProUGUI text, string id, Action callBack)
+    {
+        label = text;
+        linkId = id;
+        onLinkClick = callBack;
+        // The link needs both: tags must be parsed and the label must receive clicks.
+        label.richText = true;
+        label.raycastTarget = true;
+    }
+
+    public void ClearLink()
+    {
+        label = null;
+        onLinkClick = null;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (label == null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        int index = TMP_TextUtilities.FindIntersectingLink(label, eventData.position, eventData.pressEventCamera);
+        // The message may hold links of its own, so the id has to match as well.
+        if (index >= 0 && label.textInfo.linkInfo[index].GetLinkID() == linkId)
+        {
+            onLinkClick?.Invoke();
+        }
+    }
+}
